Scoring in the scrolling course is flat: every good hit is worth its face value however well the player is doing. Nothing rewards a clean run of good contacts, and nothing on screen shows one. Good hits in a row should build a combo that multiplies their points, up to a cap. A bad first contact, a long gap between good hits, game over or a restart should break it. The score label should show the multiplier while it is above one. This will raise scores and top scores for skilled play.

Today OnHit applies hit.energyChange to energy and hit.points to score, then chooses feedback. A good boon hit plays boonSound. A bad first contact plays hitSound and vibrates. The floating label from ShowPlusOne appears only when hit.recurring is false. After that it calls UpdateGui, which writes "game_score: <score>" into scoreLabel and clamps energy into the bar. Each hit is scored on its own. The scene keeps no memory of what came before, so a long run of good contacts with no damage scores the same as the same contacts spread across a messy run.

The distinction the feature needs is already in the code. Hits are split by goodHit and by recurring, and the comments say recurring hits come from ongoing contact. So "a good first contact" and "a bad first contact" are both things OnHit can tell apart with the flags it already reads. That makes OnHit the right place to count a streak. Building it elsewhere, such as in the player or the hazards, would spread scoring rules over the callers, and three callers already report hits here.

I will keep a count, combo, of good first contacts since the last break. The multiplier comes from it as one plus combo divided by a step of five, capped at four. Integer division gives whole steps, so the multiplier is an int. I multiply hit.points by it inline in both the score update and the ShowPlusOne call. I never name the type of points in a new declaration. That keeps the expression valid whether points is an int or a float, and the floating label then shows what the hit actually earned.

Order matters. A good hit is scored with the multiplier the combo had before that hit arrived, and only then does the combo advance. Take six good first contacts worth 10 points each, starting from no combo. Today they give 60. With the change, hits one to five are worth 10 each at x1, which is 50, and the combo reaches 5. The sixth hit is scored at x2 for 20, so the total is 70. The hit that completes a step starts paying the higher rate from the next hit on, which is easy to explain and to test.

Bad hits always count at face value, recurring or not, and so does the energy change. The multiplier is meant to reward good play, not amplify penalties. Energy also has to stay independent of score, or a long combo would change how quickly the game ends. A good hit that is recurring is scored at the current multiplier but does not advance the combo. Only first contacts count toward a streak, which mirrors how the floating label and the sounds already treat recurring hits. A bad recurring drain does not break the combo, because the bad first contact that started the overlap already did.

A combo that never ends would reward surviving rather than playing well, so it needs a time limit. I keep comboTimeLeft, which each good first contact refills to a four-second window. In Update, inside the playing block right after progress advances, I count it down by Time.deltaTime while combo is above zero. When it reaches zero or below, the combo breaks. The Update block already calls UpdateGui at its end, so the label drops the multiplier in the same frame. Take a combo of 7 with the last good contact 4.1 seconds ago: the timer has run out and the combo is back to 0. At 3.9 seconds the combo survives and the next good hit is still scored at x2.

Breaking is one small method that zeroes both combo and comboTimeLeft, so every break path leaves the same state. It runs on a bad first contact, on timeout, in PreparePlayField after player.OnRestart, and on game over. For game over, I break the combo just before GameOver() in the energy check. UpdateGui runs right after in that same block, so the final label shows the plain score instead of a leftover "x3" that no longer means anything. PreparePlayField is the restart hook. Resetting there stops a combo from the previous run carrying into the first hits of the next one.

Hits that arrive while playing is false are ignored, and the early return in OnHit already covers that. It sits above all the new code, so the combo cannot change between runs. The decay is inside the if (playing) block, so it does not run while the game is not playing either.

For the display, UpdateGui still builds the same "game_score: " prefix and formatted score. It then appends "  x" and the multiplier only when the multiplier is above one. That needs no new localisation key, and the label looks exactly as it does today whenever there is no active multiplier. The label is set to string.Empty in Start and is untouched by this.

For feedback, I play a new optional clip, comboSound, at the moment the multiplier steps up. Advancing the combo compares the multiplier before and after the increment. At the cap the multiplier stops rising, so the sound does not repeat on every later hit. The clip is a new public field that existing scenes will not have assigned, and PlayOneShot with a null clip complains at runtime, so it plays only when assigned. I considered reusing boonSound, but that would make a boon that also completes a step play the same sound twice. It would also blur two different events.

The header comment above the class says OnHit applies energy and score changes, plays feedback and refreshes the GUI. That is still true, but it should now mention the combo, so I extend it with a sentence saying what builds and what breaks it. The doc comment on OnHit about ignoring hits while not playing stays accurate.

Callers are unaffected at the call level. The player, the thorn and the shock cloud all pass a GameHitDesc to OnHit exactly as before, and the public method keeps its signature. What a caller or a player would notice is that good hits in a streak now score more, so totals and top scores rise. The top score is probably stored through ScoreSettings under the scene name. The stored format does not change, only the values a run can reach. This is the intended difference, and the task states it.

A test should pin down several things. Five good first contacts at 10 points give 50 and leave the label ending in "x2". The sixth gives 20 and the label ends in "x2". A bad first contact after that resets the next good hit to x1. A bad recurring hit does not reset it. The multiplier never goes above 4, even after far more than twenty good hits. A gap longer than the window drops the multiplier on the next Update. After PreparePlayField, the first good hit is worth its face value. One more test: a good recurring hit during a combo is multiplied but does not move combo.

The numbers five, four seconds and four are tuning choices. I keep them as named constants next to the new fields so they can be adjusted without touching the logic. Bats come only every 8 to 16 seconds, so a four-second window probably depends mostly on hazard-related good hits to sustain a streak. That is worth checking in play before settling the window.

@@ -4,7 +4,8 @@
  * the game when energy runs out. After PlayGame, two coroutines spawn hazards and bats through the
  * spawner component for as long as playing stays true, and each passes the current progress.
  * Hazards report contact through OnHit, which applies energy and score changes, plays feedback and
- * refreshes the GUI.
+ * refreshes the GUI. Good first contacts build a combo that multiplies the points of good hits; a
+ * bad first contact, a pause longer than the combo window, game over or a restart breaks it.
  */
 using UnityEngine;
 using MovementEffects;
@@ -18,6 +19,17 @@
 	AudioSource audioSource;
 	public AudioClip hitSound;
 	public AudioClip boonSound;
+	// Played when the combo multiplier goes up; optional, nothing plays when it is not assigned.
+	public AudioClip comboSound;
+
+	// Seconds a combo survives without a new good first contact.
+	const float ComboWindow = 4f;
+	// Good first contacts needed for each extra step of the multiplier.
+	const int ComboStep = 5;
+	const int MaxComboMultiplier = 4;
+	// Good first contacts in a row since the last bad first contact, timeout, game over or restart.
+	int combo;
+	float comboTimeLeft;
 
 	void Awake() {
 		audioSource = GetComponent<AudioSource>();
@@ -103,6 +115,11 @@
 
 	protected override void UpdateGui() {
 		scoreLabel.text = Util.Localize("game_score") + ": " + Util.Format(score);
+		// The multiplier is shown only while it is above one, so the label is unchanged otherwise.
+		int multiplier = ComboMultiplier();
+		if (multiplier > 1) {
+			scoreLabel.text += "  x" + multiplier;
+		}
 		// Writing the clamped value back keeps the stored energy in 0..1, not just the bar.
 		energy = Mathf.Clamp01(energy);
 		energyBar.value = energy;
@@ -120,10 +137,19 @@
 			remaining *= 1 - 0.002f * Time.deltaTime;
 			progress = 1 - remaining;
 
+			// A combo that gets no new good first contact within the window runs out.
+			if (combo > 0) {
+				comboTimeLeft -= Time.deltaTime;
+				if (comboTimeLeft <= 0) {
+					BreakCombo();
+				}
+			}
+
 			// Checked every frame while playing, so a hit that takes energy to zero or below ends
 			// the game on the next Update.
 			if (energy <= 0) {
 				player.OnGameOver();
+				BreakCombo();
 				GameOver();
 			}
 
@@ -133,6 +159,7 @@
 
 	protected override void PreparePlayField() {
 		player.OnRestart();
+		BreakCombo();
 	}
 
 	protected override void PlayGame() {
@@ -150,7 +177,21 @@
 		}
 
 		energy += hit.energyChange;
-		score += hit.points;
+
+		// Good hits earn the multiplier the combo had before they arrived, so the hit that
+		// completes a step starts paying the higher rate from the next one on. Bad hits and their
+		// recurring drain always count at face value.
+		int multiplier = hit.goodHit ? ComboMultiplier() : 1;
+		score += hit.points * multiplier;
+
+		// Only first contacts move the combo: a good one extends it, a bad one breaks it.
+		if (!hit.recurring) {
+			if (hit.goodHit) {
+				AdvanceCombo();
+			} else {
+				BreakCombo();
+			}
+		}
 
 		// Recurring bad hits, the ones from ongoing contact, stay silent and do not vibrate, so
 		// continuous overlap does not repeat the feedback every update.
@@ -163,9 +204,34 @@
 
 		// The floating label appears only on the first contact, not on each recurring drain.
 		if (!hit.recurring) {
-			ShowPlusOne(hit.goodHit, hit.points, hit.position);
+			ShowPlusOne(hit.goodHit, hit.points * multiplier, hit.position);
 		}
 
 		UpdateGui();
 	}
+
+	/// <summary>
+	/// One extra step for every ComboStep good first contacts, capped at MaxComboMultiplier.
+	/// </summary>
+	int ComboMultiplier() {
+		return Mathf.Min(1 + combo / ComboStep, MaxComboMultiplier);
+	}
+
+	/// <summary>
+	/// Counts a good first contact, refills the combo window and plays the combo sound when the
+	/// multiplier steps up.
+	/// </summary>
+	void AdvanceCombo() {
+		int before = ComboMultiplier();
+		combo++;
+		comboTimeLeft = ComboWindow;
+		if (ComboMultiplier() > before && comboSound != null) {
+			audioSource.PlayOneShot(comboSound);
+		}
+	}
+
+	void BreakCombo() {
+		combo = 0;
+		comboTimeLeft = 0;
+	}
 }
